The frequency ComboBox is sized to its widest item once, at first load, and never again. If items are added or replaced later, a longer entry is cut off, and a list that is still empty at load can leave the box only 25 wide for good.

We want the width to follow the list: after the items change, the next opening should fit the box to what it now holds. This must not pop the list open by itself or close one the user opened. An empty list should leave the current width alone. Detaching the behavior should end any measuring still outstanding.

The behavior does its sizing in a single pass. OnLoaded builds a handler, hooks it to StatusChanged and DropDownOpened, and opens the drop-down through expColPattern. When the handler has its measurement it sets Width to the widest item plus 25, unhooks itself from both events and collapses the list. The comment there says outright that unhooking fixes the width so later openings don't resize it, and firstTime makes later Loaded events do nothing.

That is fine for a list that is complete at load and never changes. For a list that is bound late or refreshed, the width describes items that may no longer be there. Nothing in OnAttached listens to the items, so the behavior has no way to learn that its measurement is out of date.

Take a list whose widest item measures 80. Today the box becomes 105 wide. If an item measuring 140 is added afterwards, the handler is already gone and the box stays at 105, which is narrower than the item itself. With the new lines the item change hooks the handler up again, and the next opening sets 165. If the long item is later taken out, the opening after that brings the box back to 105.

The empty list is the second case. When no item contributes to max, it is zero, and the present code still assigns max + 25.0, so a pass that completes over an empty list sets the width to 25 and then unhooks. Under the new lines the assignment happens only when max is above zero, so the box keeps whatever width it had. When items arrive, the change notification arms a fresh pass and the following opening gives a real width.

The obvious alternative is to repeat the whole first pass on every item change: call Expand, measure, collapse. I don't want that. At load the brief opening happens while the view is coming up, but a list refresh can come at any moment, and opening a drop-down then takes mouse capture and possibly keyboard focus away from whatever the user is doing. Expand also refuses to work on a disabled ComboBox, by throwing, and a data refresh is a bad place for that to surface.

So a later change only arms the measurement and waits for an opening. The price is that the closed box keeps its old width until then. If code selects a new long entry without the list ever being opened, that entry can still look clipped. I accept that, because the usual way to choose an entry is to open the list, and that is exactly when the width gets corrected.

For the notification I use CollectionChanged on the ComboBox's Items. That collection object stays the same when ItemsSource is swapped and reports the swap as a reset, so one subscription covers individual additions, removals and whole replacements. The event is only reachable through INotifyCollectionChanged, hence the cast and the extra using for System.Collections.Specialized. The subscription is made in OnAttached and undone in OnDetaching, next to the Loaded one.

The measuring lambda itself can stay. What has to change is who starts it and how it ends, so it moves into MeasureWhenOpen, which takes the provider that opened the list, or null when nobody opened it for measuring. At the end the lambda collapses only when it was given a provider. The first load passes expColPattern and closes the list as it does now; a pass armed by an item change passes null, so a list opened by the user stays open while the box is resized under it.

The handler also has to be reachable from outside its own closure, because detaching should be able to take it off. A local variable can't give me that, so it becomes the field pendingHandler, with StopMeasuring as the one place that unhooks both events and clears it. Without this, a pass armed by an item change could sit waiting indefinitely and then run after detaching, when AssociatedObject is null.

The same field keeps repeated changes cheap. Filling a list with fifty entries raises many notifications, but OnItemsChanged returns as soon as a pass is pending, so only one handler is ever hooked. That check matters for the first load as well: if items change while that pass is still waiting, replacing it with one that has no provider would leave the list standing open. Changes before the first pass has started are ignored through firstTime, since that pass measures whatever is in the list when it runs.

If the list changes while it is already open, the handler waits for whichever of its two events comes next. That may be a StatusChanged from the regenerated containers, or it may be only the next DropDownOpened if the containers were generated before my notification ran. Either way the width is right by the next opening, which is what is asked for. Openings without an item change in between still don't touch the width, because StopMeasuring has run after the last pass.

A test should host a real ComboBox in a window, since containers only exist after layout. It should pin down that the first load gives the widest item plus 25 and leaves the list closed; that adding a wider item changes nothing until the list is opened, then widens the box and leaves the list open; that an empty list at load keeps the width and a later fill is picked up on opening; and that detaching with a pass pending, then opening the list, neither throws nor resizes.

@@ -4,10 +4,13 @@
  * then measures each container, sets the ComboBox width and collapses the drop-down again. The
  * handler listens to both StatusChanged and DropDownOpened, because it can only measure once the
  * drop-down is open and the containers exist, and either event may come last.
+ * When the items change later on, the handler is hooked up again and corrects the width the next
+ * time the drop-down is opened, without opening or collapsing it by itself.
  */
 using BriteMex.Plugin.Oae.Common.Types;
 using System.Windows;
 using System;
+using System.Collections.Specialized;
 using BriteMex.Plugin.Oae.Common.OaeConfiguration;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool firstTime=false;
 
+        /// <summary>
+        /// The handler of a measuring pass that still waits for an open drop-down, or null when no
+        /// pass is outstanding.
+        /// </summary>
+        private EventHandler pendingHandler=null;
+
         
         protected override void OnAttached()
         {
@@ -34,6 +43,7 @@
 
             // Setup
             this.AssociatedObject.Loaded += OnLoaded;
+            ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged += OnItemsChanged;
         }
 
         protected override void OnDetaching()
@@ -41,6 +51,8 @@
             base.OnDetaching();
 
             this.AssociatedObject.Loaded -= OnLoaded;
+            ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged -= OnItemsChanged;
+            StopMeasuring();
         }
 
         // Smoke and mirrors to figure out the correct width of the drop-down on first expand.
@@ -57,10 +69,33 @@
             if (expColPattern == null)
             return;
 
-            // Declared as null first so the lambda can refer to itself when it unsubscribes.
-            EventHandler handler=null ;
+            MeasureWhenOpen(expColPattern);
+            expColPattern.Expand();
+            firstTime = true;
+        }
 
-            handler  =
+        // The measured width is out of date once the items change, so measure again on the next opening.
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the first pass there is nothing to correct, and a pass that is still waiting
+            // will measure the new items anyway.
+            if (!firstTime || pendingHandler != null)
+                return;
+
+            MeasureWhenOpen(null);
+        }
+
+        /// <summary>
+        /// Hooks up a handler that sets the width as soon as the drop-down is open and its
+        /// containers exist.
+        /// </summary>
+        /// <param name="openedBy">The provider that opens the drop-down just for measuring and has
+        /// to collapse it again, or null to wait for the user to open it.</param>
+        private void MeasureWhenOpen(IExpandCollapseProvider openedBy)
+        {
+            StopMeasuring();
+
+            pendingHandler =
                 (a,
                  _) =>
                 {
@@ -90,22 +125,32 @@
                     }
 
                     // A fixed 25 is added to the widest item, so a widest item of 80 gives a width
-                    // of 105.
-                    var width = max + 25.0;
-                    AssociatedObject.Width = width;
+                    // of 105. With nothing to measure the current width is kept.
+                    if (max > 0.0)
+                        AssociatedObject.Width = max + 25.0;
 
-                    // Unhooking from both events after the first successful measure fixes the
-                    // width, so later openings don't resize it.
-                    AssociatedObject.ItemContainerGenerator.StatusChanged -= handler;
-                    AssociatedObject.DropDownOpened -= handler;
+                    // Unhooking fixes the width until the items change again, so openings in
+                    // between don't resize it.
+                    StopMeasuring();
 
-                    expColPattern.Collapse();
+                    // A drop-down that the user opened stays open.
+                    if (openedBy != null)
+                        openedBy.Collapse();
                 };
 
-            AssociatedObject.ItemContainerGenerator.StatusChanged += handler;
-            AssociatedObject.DropDownOpened += handler;
-            expColPattern.Expand();
-            firstTime = true;
+            AssociatedObject.ItemContainerGenerator.StatusChanged += pendingHandler;
+            AssociatedObject.DropDownOpened += pendingHandler;
+        }
+
+        // Unhooks the handler of an outstanding measuring pass, if there is one.
+        private void StopMeasuring()
+        {
+            if (pendingHandler == null)
+                return;
+
+            AssociatedObject.ItemContainerGenerator.StatusChanged -= pendingHandler;
+            AssociatedObject.DropDownOpened -= pendingHandler;
+            pendingHandler = null;
         }
     }
 }
